The help page only copes with some of the help IDs it can be asked for. With no ID it sends an empty response. An ID longer than nine characters is dropped and a help page is rendered anyway, even if the number is valid. An ID that arrives only in a form field or cookie makes the page fail.

Every request should end in the requested article or a clear message and the way back. Honour any ID in the address that fits a 32-bit integer. Give a missing or empty ID its own wording, keep today's text for unusable ones, and render no article in either case.

The page decides whether it has a help ID by testing Request["helpId"], then takes the value from Request.QueryString["helpId"]. Those are two different questions. The indexer on Request also searches form fields, cookies and server variables, so it can say yes while the query string holds nothing. In that case the ToString call on the null query value throws. When the indexer says no, the whole block is skipped and the visitor gets an empty response with no hint of what went wrong.

The length test is the second gap. It exists so that Convert.ToInt32 never sees a number too big for it, and it does that job, but it has no else branch. A value of ten or more characters simply skips the assignment, and execution carries on to the rendering lines with HelpId at whatever a fresh parameter object holds, probably zero. So the visitor gets a help page that has nothing to do with the ID in the address, while a short malformed value is sent to Check.returnBeforePage with a proper message.

Three inputs show the spread. "1000000000" is a valid Int32 with ten characters; today it is ignored and the page renders without it, and with the new lines HelpId becomes 1000000000. "99999999999" does not fit an Int32; today it is ignored in the same way, and afterwards it produces the existing invalid-parameter message. An ordinary "12" gives HelpId 12 both before and after.

I want a single method that reads the ID and says whether it can be used, with the reason when it cannot. Page_Load then has two outcomes: assign and render, or show the reason and go back. Adding an else to the length test would be smaller, but it would leave the mismatch between the two lookups and the blank response, and it would still refuse valid ten-digit numbers. Raising the cap to ten does not work either, since "9999999999" has ten digits and overflows. Parsing answers the range question directly, so the cap can go.

Check.IsInteger stays in the decision because it is the page's present rule for what counts as an ID, and int.TryParse is a little more generous, for instance about surrounding spaces. Replacing the rule outright could start accepting text that is refused now. I run TryParse first so that the helper only ever receives text already known to fit, which matters if it converts internally. TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so an ID that works today keeps its value. Text that the helper accepts but the conversion would reject now leads to the message instead of an exception.

A missing ID deserves different wording from a bad one. The present text says the parameter is invalid or the help entry was deleted, which is misleading for someone who followed a link with no ID at all. I treat null and empty alike, so "?helpId=" gets the new text too. The existing text moves unchanged into a constant beside the new one. Only the query string counts as a source: the value has only ever been read from there, so a form field or cookie of that name now means missing.

The return value of Check.returnBeforePage needs care. At present it is assigned to HelpId, and if the helper returns normally, the article lines run after the message. It probably ends the response itself, but that still has to be checked. Putting the call in an else branch makes the question irrelevant here, because the article is never rendered on that path. The return address still comes from ViewState["BackUrl"], and as the comment in Page_Load explains, a request with no referrer goes to the home page.

Tests should pin the boundaries: "999999999" and "2147483647" render with those exact IDs, while "2147483648" and "abc" give the existing message and no article. No parameter, an empty one, and a helpId present only in a cookie should each give the missing-ID message. Zero and negative values still depend on Check.IsInteger as they do now, and I leave that rule alone.

@@ -30,6 +30,12 @@
             }
         }
 
+        //没有传帮助ID时的提示
+        private const string MissingHelpMessage = "没有指定帮助！请选择要查看的帮助";
+
+        //帮助ID不可用时的提示
+        private const string InvalidHelpMessage = "帮助参数不合法或该帮助已被删除！请重新选择帮助";
+
         protected void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
                 // Kept in ViewState so later postbacks still know the return URL; when the browser
@@ -44,15 +50,11 @@
                     Response.Redirect("/Close.aspx");
                 }
                 else {
-                    // Without a helpId nothing is rendered and the response stays empty.
-                    if (Request["helpId"] != null) {
+                    int helpId;
+                    string problem;
+                    if (TryGetHelpId(out helpId, out problem)) {
                         //传过来的帮助ID
-                        if (Request.QueryString["helpId"].ToString().Length <= 9) {
-                            // The nine-character cap keeps any all-digit value inside Int32 range,
-                            // for example "999999999". Longer values skip this assignment, so
-                            // HelpId keeps whatever value it already had.
-                            TempleteParamter.HelpId = Check.IsInteger(Request.QueryString["helpId"]) ? Convert.ToInt32(Request.QueryString["helpId"]) : Check.returnBeforePage(this.ViewState["BackUrl"].ToString(), "帮助参数不合法或该帮助已被删除！请重新选择帮助");
-                        }
+                        TempleteParamter.HelpId = helpId;
                         //主站模板ID
                         TempleteParamter.FG = TempleteParamter.Scf.Model.ToString();
                         //取得非简单页面所需要调用的标签模板
@@ -60,8 +62,30 @@
                         //写入页面
                         Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(TempleteParamter.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.HelpPage, out TempleteList), MakePageRoot.GetHelpVelocityContext(TempleteParamter, TempleteList)) + CopyrightUpdate.PageASK);
                     }
+                    else {
+                        // No article is rendered here, whatever the reason the ID cannot be used.
+                        Check.returnBeforePage(this.ViewState["BackUrl"].ToString(), problem);
+                    }
                 }
             }
+        }
+
+        // Reads the help ID from the query string, the only source this page accepts.
+        // When it cannot be used, problem holds the message for the visitor.
+        private bool TryGetHelpId(out int helpId, out string problem) {
+            string text = Request.QueryString["helpId"];
+            helpId = 0;
+            problem = null;
+            if (string.IsNullOrEmpty(text)) {
+                problem = MissingHelpMessage;
+                return false;
+            }
+            // TryParse settles the Int32 range first, so IsInteger only sees text that fits.
+            if (!int.TryParse(text, out helpId) || !Check.IsInteger(text)) {
+                problem = InvalidHelpMessage;
+                return false;
+            }
+            return true;
         }
 
         public Pattern_1_Help_Help() {
